Past the last authored point of a difficulty curve, the data can only set how strongly the value grows. How quickly that growth sets in is fixed in code, and nothing can stop it, so enemy speed, health and damage keep climbing at extreme depth. Balance is meant to be a JSON-only job. Let the difficulty table set the pace of that growth and a value it must not pass, per curve. Existing tables must give the same numbers as today.

Once a tier lies past the final point, Curve returns the last point's value plus a logarithm times post_curve_KEY_growth. Apart from the last point itself, growth is the only part of that stretch that comes from the difficulty table. The divisor of 100 tiers inside the logarithm is a literal, and the result has no bound. That sits badly with the comment on the class, which says balance edits stay JSON-only.

The missing bound matters because of what the values feed. Enemy movement speed, health and damage are all multiplied by Curve results, and movement is probably the one that turns unfair first. A logarithm flattens but never stops. With a last point of (100, 2.0) and growth 0.5, tier 200 gives about 2.35 and tier 1100 about 3.20. Lowering growth does delay the high values, but it also weakens the stretch just after the last point, so one number cannot describe both.

I read two more optional values beside the growth: post_curve_KEY_span for the divisor and post_curve_KEY_limit for the value the tail must not pass. Appending more points to the table could imitate a plateau, but the logarithm resumes after whichever point is last, and a smooth tail would need many of them. Clamping where the values are used would scatter balance numbers through the combat code, which is what this class is there to avoid. The tail arithmetic moves into a small private helper, PastEnd, so that Curve still reads as a lookup followed by one fallback.

Defaults carry the compatibility. A missing span reads as 100, the present divisor. A missing limit reads as the computed value itself, so the clamp has nothing to cut. In the example above, tier 200 still gives about 2.35 when neither key is set. A span of 50 lifts it to about 2.55, since the logarithm is then of 3 instead of 2. A limit of 3.0 leaves tier 200 alone and turns the 3.20 at tier 1100 into 3.0.

Two kinds of input need care. A limit on the wrong side of the last point, say 1.8 against 2.0, would make the value drop suddenly one tier after that point, so I hold the curve at the last point's value instead. Growth may also be negative for a curve that falls, and there the limit has to act as a floor, so the comparison follows the sign of growth. A span of zero or less would break the division or the logarithm, so anything under 1 reads as 1.

A test should pin the old numbers with both keys absent, then the shorter span, a limit that bites and one that does not, a limit below the last point, and a falling curve with a floor. Tiers up to the last point return before any of this is reached, so one check there is enough. It still has to be checked that the difficulty table does not already use either key name for something else.

@@ -7,6 +7,8 @@
     /// Lazy access to the generated combat bible. Balance edits stay JSON-only, but every system reads
     /// the Deadnet-era values through these small cached accessors instead of inventing a second
     /// table format or a second set of defaults.
+    /// How a difficulty curve runs on past its last point is data as well: post_curve_KEY_growth, and
+    /// the optional post_curve_KEY_span and post_curve_KEY_limit, sit beside the points in that table.
     public static class EndgameData
     {
         static readonly Dictionary<string, object> cache = new Dictionary<string, object>();
@@ -28,6 +30,22 @@
             // exception.
             return new Dictionary<string, object>();
         }
+        /// Value of a difficulty curve "beyond" tiers after its last point, whose value is "end".
+        static float PastEnd(Dictionary<string, object> root, string key, float end, float beyond)
+        {
+            string prefix = "post_curve_" + key + "_";
+            float growth = J.F(root, prefix + "growth", 0);
+            // The span is how many tiers past the end it takes to gain the first ln(2) * growth.
+            // Anything below 1 reads as 1.
+            float span = Mathf.Max(1, J.F(root, prefix + "span", 100));
+            float value = end + Mathf.Log(1 + beyond / span) * growth;
+            // Without a limit the curve is never cut. A limit on the wrong side of the last point
+            // holds the curve at that point instead of making it jump.
+            float limit = J.F(root, prefix + "limit", value);
+            // A falling curve treats the limit as a floor, any other as a ceiling.
+            if (growth < 0) return Mathf.Max(value, Mathf.Min(limit, end));
+            return Mathf.Min(value, Mathf.Max(limit, end));
+        }
         public static float Curve(string key, int tier)
         {
             var root = Obj("difficulty");
@@ -41,9 +59,10 @@
                 if (x <= J.F(b[0], 0)) return Mathf.Lerp(J.F(a[1], 0), J.F(b[1], 0), Mathf.InverseLerp(J.F(a[0], 0), J.F(b[0], 0), x));
             }
             var last = J.Arr(points[points.Count - 1]);
-            // Past the last point it grows logarithmically. With a last point of (100, 2.0) and
-            // growth 0.5, tier 200 gives 2.0 + ln(2) * 0.5 ≈ 2.35.
-            return J.F(last[1], 0) + Mathf.Log(1 + (x - J.F(last[0], 0)) / 100f) * J.F(root, "post_curve_" + key + "_growth", 0);
+            // Past the last point it grows logarithmically, up to the limit if the table sets one.
+            // With a last point of (100, 2.0), growth 0.5 and the default span of 100, tier 200
+            // gives 2.0 + ln(2) * 0.5 ≈ 2.35. A limit of 2.2 would hold it at 2.2.
+            return PastEnd(root, key, J.F(last[1], 0), x - J.F(last[0], 0));
         }
         public static int Capacity { get { return J.I(Obj("difficulty"), "maximum_active_enemies", 48); } }
     }
